The field picker dialog shows every row of the table it is given, and the only way to find a field is to scroll. With a long field list that is slow and makes a wrong pick easy. Users should be able to type part of a field's name or caption and see only the matching rows, with the first match ready to confirm. Typed characters are taken literally. Clearing the text brings back all rows the dialog shows today. Nothing done in the dialog, including sorting by a header, should alter the filter or sort order of the caller's table.

Today Load sets the grid's DataSource to `data` and nothing in the form narrows what appears. The class comment describes a picker that shows a caller-supplied table and takes one row, so finding that row is the whole job of the form. With a handful of fields this is fine. With a table of a hundred or more, the user reads down a list to reach a field whose name they may already know.

What I want is a text box that filters while the user types. The two columns worth matching are the first two, the field name and its caption: people remember one or the other. Type, width and precision are poor search keys, because a digit such as 8 would match half the table and bury the name the user is after. I also want the first remaining row to become current, since the confirm actions copy the current row's cells.

The simplest route is to set the row filter on the table's default view, because binding a grid to a DataTable goes through that view anyway. I reject it because the view belongs to the caller's table. Callers assign their own table, `dt` in one place and `redata` in another, and a filter left behind when the dialog closes would hide rows from anyone who later reads that view. Undoing the filter on every way out of the dialog is easy to get wrong. A separate DataView over the same table keeps the search state inside the form.

Another option is to leave all rows in place and jump to the first match. That needs no filter expression, but when nothing matches, the previously current row stays current, and a quick confirm would return a field unrelated to the typed text. Filtering makes a miss obvious, because the grid is empty. Hiding individual grid rows is also awkward, since a data-bound grid refuses to hide its current row.

The new view has to start from what the grid shows now. A caller may have set a filter, a sort or a row state on the default view, and the present binding honours them, so I pass all three into the constructor. When text is typed, the search condition is combined with the caller's filter using AND, with both sides in parentheses so that the OR between name and caption cannot widen it. When the text is empty or only spaces, the filter is exactly the caller's own.

One consequence is visible to callers. With the present binding, clicking a header to sort changes the default view of the caller's table, and that order outlives the dialog. With the private view the sort ends with the form. I consider that an improvement, and the task asks for it. The picked values themselves still come from the current row, so what callers read through the properties is unaffected.

The filter text needs care, because it goes into a LIKE pattern. In DataView expressions the characters `*`, `%`, `[` and `]` are special and must be wrapped in brackets, and a single quote must be doubled. Underscore is not a wildcard there, which suits field names like zd_mc. Column names come from the caller too, so a backslash or closing bracket in them is escaped. I convert the column to a string before LIKE, so a non-text column in one of these positions does not raise a type error.

Take a table whose first two columns are called `fdname` and `chnname`, with rows zd_mc, zd_kd and zd_lx, and no filter on the default view. At present all three rows appear whatever the user wants. Typing kd produces `Convert([fdname], 'System.String') LIKE '%kd%' OR Convert([chnname], 'System.String') LIKE '%kd%'`. If no caption contains kd, only zd_kd remains, and it is current. Typing `50%` gives the pattern `'%50[%]%'`, which looks for a literal percent sign instead of raising an error or matching too much.

On the form, the label and box go at the left of the bottom strip inside the 658 by 345 client area. They come last in the tab order, so focus should still start where it does now. Enter pressed in the box should reach the OK button, provided that is the form's accept button, and confirming with no current row should do nothing; both still have to be checked. I also need to check that the custom grid class never casts its DataSource back to a DataTable, as it now receives a DataView. The class comment must describe the new binding.

A test should pin down matches on the name alone and on the caption alone, a null caption that neither matches nor fails, and each special character typed by itself. It should also cover a caller filter that stays in force during a search, a search with no match, and a cleared box restoring every row. Last, it should check that the default view's RowFilter and Sort are the same after the dialog closes as before it opened, including after a header click.

@@ -1,7 +1,8 @@
 /*
  * Shows a caller-supplied table of field definitions in a read-only, single-row-select grid and
  * lets the user pick one row in a modal dialog. The caller sets Data before the form loads, and
- * Load then binds the grid to it by column position. The OK button, a double-click or the Enter
+ * Load then binds the grid by column position to a private view over it. A text box narrows the
+ * rows to fields whose name or caption contains the typed text. The OK button, a double-click or the Enter
  * key copies the current row's six cells into private fields and closes with DialogResult.OK,
  * after which the caller reads them through the properties. Cancel, or Escape through
  * CancelButton, empties those fields and closes with DialogResult.Cancel.
@@ -36,6 +37,13 @@
         private talvefenDataGridView_Enter talvefenDataGridView_Enter1;
         private Button button1;
         private Button button2;
+        private Label label1;
+        private TextBox textBox1;
+        /// <summary>
+        /// The grid's own view over the table, so that searching and sorting in the dialog leave
+        /// the DefaultView of the caller's table as it was.
+        /// </summary>
+        private DataView view = null;
         private DataGridViewTextBoxColumn fdname;
         private DataGridViewTextBoxColumn chnname;
         private DataGridViewTextBoxColumn fdtype;
@@ -140,7 +148,9 @@
             // Turned off before DataSource is set so the grid does not add a column for every
             // table column beside the six it already has.
             talvefenDataGridView_Enter1.AutoGenerateColumns = false;
-            talvefenDataGridView_Enter1.DataSource = data;
+            // Starts with the filter and order of the table's DefaultView, so the same rows show.
+            view = new DataView(data, data.DefaultView.RowFilter, data.DefaultView.Sort, data.DefaultView.RowStateFilter);
+            talvefenDataGridView_Enter1.DataSource = view;
             talvefenDataGridView_Enter1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells;
         }
 
@@ -165,6 +175,44 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Shows only the rows whose name or caption, columns 0 and 1, contains the typed text and
+        /// makes the first of them current; empty text shows all rows again.
+        /// </summary>
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            string text = textBox1.Text.Trim();
+            string filter = data.DefaultView.RowFilter;
+            if (text != "")
+            {
+                string match = ContainsCondition(data.Columns[0].ColumnName, text) + " OR " + ContainsCondition(data.Columns[1].ColumnName, text);
+                filter = filter == "" ? match : "(" + filter + ") AND (" + match + ")";
+            }
+            view.RowFilter = filter;
+            if (talvefenDataGridView_Enter1.Rows.Count > 0)
+                talvefenDataGridView_Enter1.CurrentCell = talvefenDataGridView_Enter1.Rows[0].Cells[0];
+        }
+
+        /// <summary>
+        /// Builds a row filter condition that holds when the column contains the text literally;
+        /// LIKE wildcards and quotes in the text are escaped.
+        /// </summary>
+        private static string ContainsCondition(string columnName, string text)
+        {
+            string pattern = "";
+            foreach (char c in text)
+            {
+                if (c == '[' || c == ']' || c == '*' || c == '%')
+                    pattern += "[" + c + "]";
+                else if (c == '\'')
+                    pattern += "''";
+                else
+                    pattern += c;
+            }
+            string column = columnName.Replace("\\", "\\\\").Replace("]", "\\]");
+            return "Convert([" + column + "], 'System.String') LIKE '%" + pattern + "%'";
+        }
+
         private void button2_Click(object sender, EventArgs e)
         {
             // Clears every result so a caller that reads the properties after Cancel gets empty
@@ -242,6 +290,8 @@
             this.beizhu = new DataGridViewTextBoxColumn();
             this.button1 = new Button();
             this.button2 = new Button();
+            this.label1 = new Label();
+            this.textBox1 = new TextBox();
             ((ISupportInitialize)(this.talvefenDataGridView_Enter1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -344,6 +394,22 @@
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new EventHandler(this.button2_Click);
             // 
+            // label1
+            // 
+            this.label1.AutoSize = true;
+            this.label1.Location = new Point(8, 319);
+            this.label1.Name = "label1";
+            this.label1.TabIndex = 3;
+            this.label1.Text = "查找:";
+            // 
+            // textBox1
+            // 
+            this.textBox1.Location = new Point(55, 315);
+            this.textBox1.Name = "textBox1";
+            this.textBox1.Size = new Size(250, 21);
+            this.textBox1.TabIndex = 4;
+            this.textBox1.TextChanged += new EventHandler(this.textBox1_TextChanged);
+            // 
             // talvefen__字段选择
             // 
             this.AcceptButton = this.button1;
@@ -351,6 +417,8 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.button2;
             this.ClientSize = new Size(658, 345);
+            this.Controls.Add(this.textBox1);
+            this.Controls.Add(this.label1);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.talvefenDataGridView_Enter1);
@@ -364,6 +432,7 @@
             this.Load += new EventHandler(this.talvefen__字段选择_Load);
             ((ISupportInitialize)(this.talvefenDataGridView_Enter1)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
